Every attachment uploaded to ServiceNow from a front-office request is labelled with the content type "binary/octet-stream", whatever the file actually is. A text log, a PDF or a screenshot all arrive as generic binary data. This makes them harder to preview or open directly from the ServiceNow record. Uploads should carry a sensible content type based on the file's extension, covering common text, document, image and archive formats, and matching the extension regardless of case. Files with no extension or an unrecognised one should still be sent as "binary/octet-stream", exactly as they are today.

Inside `AddComment`, each non-empty file-upload field becomes an `insert` message for the SOAP attachment endpoint. Its `name` is built as the front-office attachment name, a colon, and then the literal "binary/octet-stream". The receiving side reads the part after the colon as the attachment's content type. Because that part is hard-coded, every file is declared as opaque binary, and the comment above the line says so outright: "log.txt" goes out as "log.txt:binary/octet-stream". The transport is not the problem. The problem is that nothing looks at the file name before choosing the type.

The `name:content-type` shape of the field is what the attachment creator expects, so that shape has to stay. Only the text after the colon changes. I want a small fixed table from extension to MIME type, plus a lookup that falls back to the current "binary/octet-stream". That way any file the table doesn't know about is sent byte-for-byte as it is now. I keep the default as a named constant next to the table so the fallback is stated in one place rather than repeated as a literal.

One option is to hand the name to `System.IO.Path.GetExtension`. The name comes from the front office, though, and could contain characters that the path APIs reject on some runtimes, which would add a new way for the upload loop to throw. Taking the text after the last '.' with `LastIndexOf` is simpler and can't fail on odd characters. I also considered sniffing the content from `GetAttachmentData`. That is far more than this needs and would mean inspecting payloads, so the extension alone decides.

The table is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so "REPORT.PDF" and "report.pdf" resolve the same way. That dictionary needs `System.Collections.Generic`, which is the only new import. Keys are stored without the dot. The entries cover plain text and logs, CSV, XML, JSON, PDF, ZIP, PNG, GIF, JPEG under both spellings, and the legacy and OpenXML Word and Excel formats. That is enough for what a requester typically attaches, and the list can grow later without touching the lookup.

Edge cases all land on the default. A name with no dot gives index -1. A name ending in a dot, such as "notes.", has nothing after the dot. A null or empty name is guarded by `string.IsNullOrEmpty`. In that last case the old code produced ":binary/octet-stream", and the new code produces the same string, because concatenating null still yields an empty prefix. A leading-dot name like ".gitignore" yields the extension "gitignore", which isn't in the table, so it also stays binary. A double extension like "archive.tar.gz" looks only at "gz", which isn't listed either, so it stays binary. I read `GetAttachmentName` once into a local and use it both for the name and for the lookup, rather than calling it twice.

Two examples. An upload named "log.txt" currently gives `insert.name` = "log.txt:binary/octet-stream". With the change it gives "log.txt:text/plain". An upload named "dump.bin" gives "dump.bin:binary/octet-stream" both before and after, since "bin" has no entry. The existing comment above the filename line becomes false, so I rewrite it to show both of these cases. `source`, `payload`, `agent` and `topic` are untouched, and so are the activity record creation and the parsing of SNOWIORR and SNOWSYSID.

Nothing outside this method sees the change. `Comment.AddComment(int)` keeps its signature, so the example program and the workflow tests that call it with 103 and 104 still compile and behave the same apart from the content type recorded on uploads. The helper and the table are private. A test should pin down that a mixed-case extension like "Shot.PNG" maps to "image/png", that an unknown extension and a name without a dot both fall back to "binary/octet-stream", and that a trailing dot does not throw. The `Substring` call is only reached when at least one character follows the dot, so it cannot go out of range.

@@ -10,6 +10,7 @@
 using Biomni.FrontOffice.Sdk.Services.Dapi;
 using Biomni.FrontOffice.Sdk.Services.Dapi.Request.V5;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AcceleratorServiceNowAdapter.BusinessObjects.ServiceNow
@@ -19,6 +20,29 @@
         public DateTime CommentDate { get; set; }
         public string CommentText { get; set; }
         public string CommentBy { get; set; }
+
+        // Content type sent for attachments whose extension is missing or not listed below.
+        private const string DefaultContentType = "binary/octet-stream";
+
+        // Extensions (without the dot, any case) mapped to the content type sent to ServiceNow.
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "txt", "text/plain" },
+            { "log", "text/plain" },
+            { "csv", "text/csv" },
+            { "xml", "application/xml" },
+            { "json", "application/json" },
+            { "pdf", "application/pdf" },
+            { "zip", "application/zip" },
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+        };
 
         public static void AddComment(int requestId)
         {
@@ -44,8 +68,11 @@
                         // must parse as an int.
                         var attachmentId = Int32.Parse(field.Value);
                         api.GetAttachmentData(attachmentId);
-                        // A file named "log.txt" is sent as "log.txt:binary/octet-stream".
-                        string filename = api.GetAttachmentName(attachmentId) + ":" + "binary/octet-stream";
+                        // A file named "log.txt" is sent as "log.txt:text/plain"; a name with no
+                        // extension or an unlisted one, such as "dump.bin", keeps
+                        // "dump.bin:binary/octet-stream".
+                        string attachmentName = api.GetAttachmentName(attachmentId);
+                        string filename = attachmentName + ":" + GetContentType(attachmentName);
                         insert insert = new insert();
                         insert.agent = "AttachmentCreator";
                         insert.topic = "AttachmentCreator";
@@ -60,5 +87,18 @@
                 }
             }
         }
+
+        // Returns the content type for a file name from its last extension, or DefaultContentType
+        // when the name has no extension or the extension is not in ContentTypes.
+        private static string GetContentType(string fileName)
+        {
+            int dot = string.IsNullOrEmpty(fileName) ? -1 : fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return DefaultContentType;
+            }
+            string contentType;
+            return ContentTypes.TryGetValue(fileName.Substring(dot + 1), out contentType) ? contentType : DefaultContentType;
+        }
     }    
 }
